Warm-up and cool-down analytics each spell out the same full set of zeroed values, and only the phase and the source of the times differ. Anyone changing what these phases report has to remember both places, and a miss would make the two event contexts drift apart unnoticed. The shared set should be stated once, with both phases still reporting exactly the values they report today.

WithWarmUp and WithCoolDown each run a chain of nine fluent calls, and the two chains match call for call. Both set the phase, turn drafting off, pass on elapsed and moving time, then write zero for reality level, route completion, ghost riders and virtual riders, and finish with pin teleport set to false. The only real differences are ActivityPhase.Warmup against ActivityPhase.Cooldown, and which training object supplies Time and MovingTime. The comment in WithCoolDown admits as much by saying it writes the same zeroed set as WithWarmUp. That promise rests on a comment alone, so a value changed in one chain would quietly make it false.

I want the set to live in one private method, WithZeroedPhase, which takes the phase and the two times. Each public method then says only what is particular to it. Passing plain doubles works because both Time values already go into WithElapsedTime and both MovingTime values into WithMovingTime, so whatever converts today converts in the same way at the new call. Passing the training itself would need a type common to WarmupTraining and CooldownTraining, which I would have to check for, and the shared method needs nothing from it beyond two numbers.

Another option is to let WithCoolDown call WithWarmUp's chain and then set the phase again. I reject that because it would write the phase parameter twice, and the result would depend on how the data collector treats a repeated name. With the phase as an argument, each parameter is still written once and in the present order: phase, drafting, elapsed time, moving time, reality, completion, the two rider counts, pin teleport.

Take a warm-up with Time 300 and MovingTime 280. Today the chain passes Warmup, false, 300, 280, 0.0, 0.0, 0, 0 and false to the nine calls. Under the new lines WithZeroedPhase receives Warmup, 300 and 280 and passes the same nine values on. A cool-down with Time 120.5 and MovingTime 90 gives Cooldown, false, 120.5, 90 and the same zeros before and after. The one subtle shift is that both times are now read before the phase is written, where today the phase and drafting go first. That matters only if reading a time throws, for instance on a null training: the exception is the same, but the collector has not been given a phase by then.

The public names, parameters and return types stay put, so TrainingAnalyticsManager, which creates this collector through CreateContextDataCollector, should need no change. The explanation of the fixed zeros moves to the shared method, since it now covers both phases. A test should pin the complete set of parameters for each phase, with different elapsed and moving times so that swapped arguments are caught; the two arguments share a type, so the compiler would not notice such a mix-up.

@@ -58,31 +58,12 @@
 
         public ActivityCompletedAnalyticsContextCollector WithWarmUp(WarmupTraining warmUp)
         {
-            // Warm-up reports fixed zeros for reality, completion and rider counts; only elapsed
-            // and moving time come from the warm-up training.
-            return WithPhase(ActivityPhase.Warmup)
-                .WithDrafting(false)
-                .WithElapsedTime(warmUp.Time)
-                .WithMovingTime(warmUp.MovingTime)
-                .WithRealityLevel(0.0)
-                .WithRouteCompletion(0.0)
-                .WithGhostRiderCount(0)
-                .WithVirtualRidersCount(0)
-                .WithPinTeleportUsed(false);
+            return WithZeroedPhase(ActivityPhase.Warmup, warmUp.Time, warmUp.MovingTime);
         }
 
         public ActivityCompletedAnalyticsContextCollector WithCoolDown(CooldownTraining cooldown)
         {
-            // Writes the same zeroed set as WithWarmUp and differs only in the phase value.
-            return WithPhase(ActivityPhase.Cooldown)
-                .WithDrafting(false)
-                .WithElapsedTime(cooldown.Time)
-                .WithMovingTime(cooldown.MovingTime)
-                .WithRealityLevel(0.0)
-                .WithRouteCompletion(0.0)
-                .WithGhostRiderCount(0)
-                .WithVirtualRidersCount(0)
-                .WithPinTeleportUsed(false);
+            return WithZeroedPhase(ActivityPhase.Cooldown, cooldown.Time, cooldown.MovingTime);
         }
 
         public ActivityCompletedAnalyticsContextCollector WithPhase(ActivityPhase phase)
@@ -157,6 +138,21 @@
         {
             DataCollector.WithParameterValue("pin_teleport_used", used);
             return this;
+        }
+
+        private ActivityCompletedAnalyticsContextCollector WithZeroedPhase(ActivityPhase phase, double elapsedTime, double movingTime)
+        {
+            // Warm-up and cool-down report fixed zeros for reality, completion and rider counts;
+            // only the phase and the two times differ between them.
+            return WithPhase(phase)
+                .WithDrafting(false)
+                .WithElapsedTime(elapsedTime)
+                .WithMovingTime(movingTime)
+                .WithRealityLevel(0.0)
+                .WithRouteCompletion(0.0)
+                .WithGhostRiderCount(0)
+                .WithVirtualRidersCount(0)
+                .WithPinTeleportUsed(false);
         }
 
         private ActivityCompletedAnalyticsContextCollector WithPhase(string phase)
